The label logo always prints at its own size, so a large image runs over the company name beside it. Callers need a way to ask for the logo to be sized, undistorted, to the space it has. Labels that don't ask must print as today.

The logo goes out through DrawImage with only a position, (25, 9), so GDI+ picks the size from the image's own dimensions and resolution. The company name starts at x 58, which leaves 33 units of width. Whether a logo fits depends entirely on how the file was prepared, and a caller's only remedy is to resample the bitmap or change its resolution before assigning LogoImage.

I want an opt-in switch, FitLogo, written as a setter-only property over a backing field like LogoImage, and false by default. Scaling every logo unconditionally would be shorter, but it would change labels that already print acceptably. One caller I know of assigns a 20 by 20 bitmap and sets no sizing option; it has to keep getting the plain positioned draw. Moving the name to the right of the logo is no better, because the rest of the layout is fixed coordinates.

With the switch on, the logo goes into a 32 by 40 box from the same corner, using the smaller of the two ratios so its proportions hold. Take a 200 by 100 pixel image at 100 dpi on a page measured in hundredths of an inch: today it covers x 25 to 225, straight across the name. Fitted, the ratios are 0.16 and 0.4, so it prints 32 by 16 and ends at x 57. The 20 by 20 bitmap would grow to 32 by 32 if its caller opted in. I accept enlargement, since the printed size then no longer depends on the resolution stored in the image. The box is 40 high so that a tall logo ends at y 49.

The comment on the logo field says it is drawn at its own size, which becomes true only while the switch is off, so it needs rewording. LogoImage still has to be assigned in both modes. A test should pin a wide and a tall image staying inside the box with FitLogo on, and unchanged output with it left alone.

@@ -16,9 +16,19 @@
     public class General_Barcode_Print : BarCodePrint
     {
         /// <summary>
+        /// When true, the logo is scaled to fit the space left of the company name, keeping its
+        /// proportions. When false, it is drawn at its own size.
+        /// </summary>
+        private bool _FitLogo = false;
+        public bool FitLogo
+        {
+            set { _FitLogo = value; }
+        }
+
+        /// <summary>
         /// The default is null and the constructor never sets it, so LogoImage must be assigned
-        /// before printing. It is drawn at its own size with its top-left corner at (25, 9), so a
-        /// large image will overlap the company name at x 58.
+        /// before printing. Its top-left corner is at (25, 9). Unless FitLogo is true it is drawn
+        /// at its own size, so a large image will overlap the company name at x 58.
         /// </summary>
         private System.Drawing.Image _LogoImage = null;
         /// <summary>
@@ -114,7 +124,17 @@
 
 
             //LOGO
-            e.Graphics.DrawImage(_LogoImage, 25, 9);
+            if (_FitLogo)
+            {
+                // A 32 x 40 box from (25, 9) ends before the company name at x 58 and above the
+                // line at y 53.
+                float scale = System.Math.Min(32f / _LogoImage.Width, 40f / _LogoImage.Height);
+                e.Graphics.DrawImage(_LogoImage, 25, 9, _LogoImage.Width * scale, _LogoImage.Height * scale);
+            }
+            else
+            {
+                e.Graphics.DrawImage(_LogoImage, 25, 9);
+            }
             System.Drawing.Font myFont1 = new System.Drawing.Font("黑体", 16, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             e.Graphics.DrawString("示例快运", myFont1, System.Drawing.Brushes.Black, 58, 16);
 
